The account transfer dialog does not hold its state while it waits on the server or on a login. Accept, Back and Restore stay live during a model change or a transfer lookup, so a request can be sent twice or the dialog closed under a pending callback. When the transfer lookup fails, the network mask is never lifted, which leaves the screen stuck. The dialog should lock itself for the whole of each request and unlock whenever a request ends without leaving the screen. It should also ignore buttons once it starts closing.

The dialog has two ways to move an account. One sends the typed code and password through DoModelChange after a confirmation. The other asks the server for transfer info tied to the cloud service ID, either straight from Button_Restore or after a login through OnNeedLogin and OnLogin. Each is an asynchronous round trip. Nothing in the dialog tracks that a round trip is under way. CheckAccept looks only at whether both inputs hold text, so Accept stays enabled while DoModelChange is in flight, and ButtonClicked answers every button at every moment.

The clearest defect is in OnGetServiceID. Both callers set the network mask to true before calling GetServiceID, but the callback returns at once when the result is not "rc_normal". The SetNetworkMask(false) call sits after that early return. Take a lookup that comes back with any result other than "rc_normal". Today the mask stays up and nothing else happens, so the user faces a masked screen with no dialog and no way out. Only a successful lookup ever lowers it.

The model change path has the opposite gap. OnDoModelChange logs a failure and returns, and its comment says the dialog just stays open. The dialog is usable again afterwards, but only because it was never locked to begin with. Suppose the user enters a code and a password, confirms with Button_Yes, and taps Accept again while the first request is still pending. Nothing in these lines stops a second confirmation or a second DoModelChange with the same values. Nothing stops Button_Back from releasing the dialog while OnDoModelChange is still due to run on it either.

I want one notion of "a request is pending" that every entry point honours. It should be a private flag set when a request starts and cleared on every outcome that keeps the user on this screen. CheckAccept becomes the single place that turns the flag and the input state into button state: Accept is enabled only when both fields are filled and nothing is pending, and Restore is enabled only when nothing is pending. OnChange already calls CheckAccept, so typing during a request cannot re-enable Accept, because the flag is part of the same test.

The restore button has no UIButton field. Only _gorestore and _sprestore are exposed. I look the UIButton up once in CreateScreen with GetComponent on _gorestore and keep it in a private field. I cannot be sure the prefab puts the button component on that object, so CheckAccept only touches it when the lookup found one. The flag guard in ButtonClicked still covers Restore either way.

Disabling buttons alone is not enough, because button state is visual and the dialog can be driven in other ways. ButtonClicked therefore returns at once while a request is pending. I also add a separate closing flag that CloseScreen sets before it starts the fade-out. Button_Back calls ReleaseDialog, which probably leads to CloseScreen, and the targets stay on screen for 0.2 seconds while they fade. A tap on Accept or Restore in that window should not start anything on a dialog that is going away. I keep closing apart from the request flag and do not call CheckAccept from CloseScreen, so the buttons do not visibly grey out during the fade.

The two flag changes live in small helpers, BeginRequest and EndRequest, which set the flag and call CheckAccept. The restore request itself is written out twice today, once in Button_Restore and once at the end of OnLogin. Each copy sets the mask, fetches the service word and calls GetServiceID. I fold those into one RequestTransferInfo that also calls BeginRequest, so the lock and the mask always go up together. OnGetServiceID then lowers both. An inline fix in each place would duplicate the lock handling a third time, and the copies could drift again.

OnGetServiceID is reordered so SetNetworkMask(false) runs before the result check, and a failed result calls EndRequest before returning. On success there are two branches. If transfer info with a non-empty uuid is present, the confirmation opens and the lock stays on, because the decision is still pending. If not, the dialog unlocks and the TRANSFER_NULL_ANDROID notice is shown as before. OnConfirmUseCloudSavedUUID gains a default branch that unlocks, so No, or any other button that closes the confirmation, returns the user to a working dialog. Button_Yes keeps the lock, because it leads to the completion dialog and then the top screen.

For the login route, OnNeedLogin calls BeginRequest when the user agrees and before InitializeGooglePlayServices. That way the wait for the login callback is covered too. OnLogin still records CloudLoginStatus exactly as it does now and still runs the service check in both cases, as its summary says. When the service is enabled it hands off to RequestTransferInfo. Calling BeginRequest a second time there is harmless because it only sets the flag again and calls CheckAccept. When the service is not enabled, OnLogin unlocks before showing the TRANSFER_NULL_IOS notice. If the user declines the login prompt, nothing was locked, so nothing needs undoing.

In OnCheckModelChange, BeginRequest goes in right before DoModelChange. The assignment of "0" to dataver stays where it is and still happens whatever the result, as the comment states. OnDoModelChange calls EndRequest on any result other than "rc_normal", and I update its comment to say the dialog unlocks so the values can be corrected and sent again. On success the lock stays on, since the flow ends on the top screen.

A few cases need care. CreateScreen resets both flags before its CheckAccept call, so a fresh dialog starts unlocked. The guard at the top of ButtonClicked also blocks Button_Back while a request is pending. That is intended: releasing the dialog before OnDoModelChange or OnGetServiceID arrives would leave those callbacks acting on a dialog that is gone. I assume the network controller always calls back, as both callers already rely on for the mask. If it ever failed to, the dialog would stay locked, which is no worse than the stuck mask today. The empty EnableInput override stays as it is. I cannot be sure the dialog controller pairs its calls, and tying button state to it could leave Accept disabled for good.

Concrete cases under the new lines. With a code and a password filled in and Yes pressed on the confirmation, Accept and Restore go disabled and further taps are ignored until the result arrives. A failed result re-enables Accept, because both fields are still filled, and re-enables Restore. A transfer lookup that returns a result other than "rc_normal" now lowers the mask and re-enables both buttons, where before the screen stayed masked. A lookup that succeeds with no uuid shows the same TRANSFER_NULL_ANDROID notice as before, with the buttons live behind it.

A test should pin down several things. Accept is disabled from the moment DoModelChange is sent and enabled again after a failed result. A non-normal result from GetServiceID leaves the mask down and Restore enabled. Pressing No on the transfer confirmation unlocks the dialog. Button clicks are ignored while pending and after CloseScreen has started. A login that succeeds with the service enabled sends exactly one GetServiceID. Existing results such as dataver being reset, the uuid stored on success and the texts shown stay as they are.

@@ -25,6 +25,13 @@
 		public GameObject _gorestore;
 		public UISprite _sprestore;
 
+		// The button on _gorestore, looked up once when the screen is created.
+		private UIButton _restorebutton = null;
+		// True while a model change, a login or a transfer lookup is waiting for its answer.
+		private bool _requesting = false;
+		// True once the dialog has started fading out.
+		private bool _closing = false;
+
 		public override void CreateScreen(int id, DialogAction listener, System.Object option)
 		{
 			_optionValue = option;
@@ -40,7 +47,10 @@
 			_labelpasswordattention.text = TextDataTopScreen.MODELCHANGE_TEXT[5];
 
 			_sprestore.spriteName = "button_moji_08_google";
-
+			_restorebutton = (_gorestore != null) ? _gorestore.GetComponent<UIButton>() : null;
+
+			_requesting = false;
+			_closing = false;
 			CheckAccept();
 
 			_optionValue = option;
@@ -75,6 +85,12 @@
 
 		protected override void ButtonClicked(string buttonname)
 		{
+			// Buttons are ignored while a request is pending or the dialog is fading out, so no
+			// request is sent twice and no pending callback outlives the dialog.
+			if (_requesting || _closing) {
+				return;
+			}
+
 			switch (buttonname) {
 			case "Button_Back":
 				RootController.root.dialogController.ReleaseDialog(this.gameObject);
@@ -96,9 +112,7 @@
 
 			case "Button_Restore":
 				if (VgCloudServiceManager.instance.isAchievementServiceEnable){
-					RootController.root.networkController.SetNetworkMask(true);
-					var serviceWord = VgCloudServiceManager.instance.GetServiceID();
-					RootController.root.networkController.GetServiceID(serviceWord, OnGetServiceID);
+					RequestTransferInfo();
 				}else{
 					RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, OnNeedLogin, CDIALOG_ID.TRANSFER_NEED_LOGIN_ANDROID);
 				}
@@ -113,6 +127,7 @@
 			case "Button_Yes":
 				// dataver is set to "0" before the request is sent, whatever its result.
 				DATAPOOL.root.dataver = "0";
+				BeginRequest();
 				RootController.root.networkController.DoModelChange(_inputcode.value, _inputpassword.value, OnDoModelChange);
 				break;
 			case "Button_No":
@@ -122,9 +137,11 @@
 
 		private void OnDoModelChange(string result)
 		{
-			// On failure it only logs; the dialog stays open.
+			// On failure it logs and unlocks the dialog so the code and password can be corrected
+			// and sent again. On success the dialog stays locked until the top screen is shown.
 			if (result != "rc_normal") {
 				Debug.Log("OnDoModelChange:" +result);
+				EndRequest();
 				return;
 			}
 
@@ -146,13 +163,16 @@
 
 		private void OnGetServiceID(string result)
 		{
+			// The mask comes down on every result, so a failed lookup does not leave the screen masked.
+			RootController.root.networkController.SetNetworkMask(false);
 			if (result != "rc_normal"){
+				EndRequest();
 				return;
 			}
-			RootController.root.networkController.SetNetworkMask(false);
 			
 			// Transfer info with a non-empty uuid opens a confirmation with $NAME$ and $LEVEL$
-			// filled in; otherwise a dialog with no listener is shown.
+			// filled in and keeps the dialog locked until it is answered; otherwise the dialog
+			// unlocks and a dialog with no listener is shown.
 			if (DATAPOOL.root.transfer_info != null && 
 			    !string.IsNullOrEmpty(DATAPOOL.root.transfer_info.uuid)){
 				ReplaceTable[] tables = {
@@ -163,13 +183,15 @@
 				var job = new DialogCommon.IdWithReplacer(CDIALOG_ID.TRANSFER_CONFIRM, tables);
 				RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, OnConfirmUseCloudSavedUUID, job );
 			}else{
+				EndRequest();
 				RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.TRANSFER_NULL_ANDROID);
 			}
 			
 		}
 		
 		/// <summary>
-		/// Only Yes stores the transferred uuid; any other button just closes the dialog.
+		/// Only Yes stores the transferred uuid; any other button closes the dialog and unlocks
+		/// this one again.
 		/// </summary>
 		private void OnConfirmUseCloudSavedUUID(GameObject dialog, string buttonname)
 		{
@@ -180,6 +202,9 @@
 				var job = new DialogCommon.IdWithReplacer(CDIALOG_ID.COMPLETE_MODELCHANGE);
 				RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, OnCompleteModelChange, job );
 				break;
+			default:
+				EndRequest();
+				break;
 			}
 		}
 
@@ -188,13 +213,47 @@
 			CheckAccept();
 		}
 		
+		/// <summary>
+		/// Accept is enabled only while both inputs are filled and no request is pending; Restore
+		/// only while no request is pending.
+		/// </summary>
 		void CheckAccept()
 		{
-			if (!string.IsNullOrEmpty(_inputcode.value) && !string.IsNullOrEmpty(_inputpassword.value)) {
-				_acceptbutton.isEnabled = true;
-			} else {
-				_acceptbutton.isEnabled = false;
-			}
+			bool filled = !string.IsNullOrEmpty(_inputcode.value) && !string.IsNullOrEmpty(_inputpassword.value);
+			_acceptbutton.isEnabled = filled && !_requesting;
+			if (_restorebutton != null) {
+				_restorebutton.isEnabled = !_requesting;
+			}
+		}
+
+		/// <summary>
+		/// Locks the dialog while a model change, a login or a transfer lookup is pending.
+		/// </summary>
+		void BeginRequest()
+		{
+			_requesting = true;
+			CheckAccept();
+		}
+
+		/// <summary>
+		/// Unlocks the dialog after a request ends without leaving this screen.
+		/// </summary>
+		void EndRequest()
+		{
+			_requesting = false;
+			CheckAccept();
+		}
+
+		/// <summary>
+		/// Locks the dialog, masks the screen and asks the server for the transfer info tied to the
+		/// cloud service ID. OnGetServiceID lifts the mask on every result.
+		/// </summary>
+		void RequestTransferInfo()
+		{
+			BeginRequest();
+			RootController.root.networkController.SetNetworkMask(true);
+			var serviceWord = VgCloudServiceManager.instance.GetServiceID();
+			RootController.root.networkController.GetServiceID(serviceWord, OnGetServiceID);
 		}
 		
 		private void OnNeedLogin(GameObject dialog, string buttonname)
@@ -202,6 +261,7 @@
 			RootController.root.dialogController.ReleaseDialog(dialog);
 			switch (buttonname) {
 			case "Button_Yes":
+				BeginRequest();
 				RootController.root.networkController.SetNetworkMask(true);
 				VgCloudServiceManager.instance.InitializeGooglePlayServices(OnLogin);
 				break;
@@ -227,16 +287,17 @@
 			}
 			
 			if (VgCloudServiceManager.instance.isAchievementServiceEnable){
-				RootController.root.networkController.SetNetworkMask(true);
-				var serviceWord = VgCloudServiceManager.instance.GetServiceID();
-				RootController.root.networkController.GetServiceID(serviceWord, OnGetServiceID);
+				RequestTransferInfo();
 			}else{
+				EndRequest();
 				RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.TRANSFER_NULL_IOS);
 			}
 		}
 
 		public override void CloseScreen()
 		{
+			// From here on buttons are ignored.
+			_closing = true;
 			// Fades every target out over 0.2 seconds; only index 0's tween calls OnCloseScreen.
 			for (int ii=0; ii<_targetgo.Length; ii++) {
 				var ta = TweenAlpha.Begin(_targetgo[ii], 0.2f, 0.0f);
